The column collection repeats its own bookkeeping. Removing a column and replacing one each spell out the same steps for letting the old column go, loading existing columns and inserting a new one each pair list placement with the table back-reference by hand, and the two lookups each carry their own search loop. A later change to any of these rules could easily reach one copy and miss another, leaving the wrappers and the data columns out of step. Please have each rule stated once. This is tidying only: ordering, lookup results, failure behaviour and the existing members must stay as they are.

This class keeps two lists in step, the Column wrappers and the underlying data columns, and also maintains each wrapper's Table reference. The rules for that are simple, but they are written out at each point of use. RemoveItem and the start of SetItem both fetch Items[index], set its Table to null and remove its DataColumn from _dataColumnCollection. The constructor loop and InsertItem both put a wrapper into the list and then set its Table to _table. Both Find overloads walk the wrappers, return the first that satisfies a condition and otherwise return null.

None of this is wrong today. The weakness is that the agreement between the copies rests on someone remembering all of them. If letting a column go ever needs one more step, that step has to land in removal and in replacement alike, and forgetting the second would only show when somebody assigns through the indexer. I want one place for releasing a column, one for placing a column and one for searching.

Releasing is the clearest case, because the two copies have the same statements in the same order: Table becomes null first, then the DataColumn leaves the data collection. I move exactly that into ReleaseColumn, which takes the wrapper. It leaves the wrapper list alone, since RemoveItem follows it with base.RemoveItem while SetItem follows it with an Add and base.SetItem. The comment in SetItem about removing the old DataColumn before adding the new one stays true and stays next to the call.

Placing is shared between the constructor and InsertItem, with one difference that matters. The constructor wraps data columns that are already in the data collection, so it must not add them again, whereas InsertItem adds the DataColumn first. PlaceColumn therefore covers only the list insertion and the Table assignment, and InsertItem keeps its own Add call ahead of it. The constructor passes Items.Count as the index, which is an append, just as Items.Add is. PlaceColumn calls base.InsertItem rather than the override, so loading existing columns never reaches the data collection's Add.

A tempting shortcut is to write SetItem as a removal followed by an insertion. I reject it because the result differs when adding the new DataColumn fails, for instance on a name that another column already holds. At present the old DataColumn is gone by then and the old wrapper's Table is null, but that wrapper still sits at its index, because base.SetItem has not run. With removal plus insertion the wrapper would have left the list too. That half-finished state is not pretty, but changing it is a behaviour decision and does not belong in a tidy-up.

SetItem also keeps its own base.SetItem call and the Table assignment after it. Folding those into PlaceColumn would take a flag or a delegate to choose between inserting and overwriting, and that costs more to read than the two lines it saves. The same caution applies to statement order: I keep the Table assignment after the list operation everywhere, because the Table setter lives in Column and I would have to check whether it looks at the collection before moving it.

For the lookups, FindFirst takes a Predicate<Column> and holds the only loop. One overload passes a reference comparison on DataColumn, the other passes the three name comparisons. The name overload enumerates this and the other enumerates Items; for this collection both give the same wrappers in the same order, so using Items for both is safe. I give the helper a separate name rather than making it a third Find overload, so overload resolution for existing calls is untouched. Each lookup now allocates a small closure, which I accept for a linear scan over a table's columns.

A replacement shows that the order holds. Take wrappers A, B, C over data columns A, B, C, and assign D at index 1. The present lines clear B's Table, remove B's data column, append D's and overwrite index 1, giving wrappers A, D, C and data columns A, C, D. Through ReleaseColumn the same calls happen in the same sequence and both lists end up the same, with B's Table null and D's set to the table.

A lookup shows the same. Suppose the first column has ElementName "Id" and the second has FriendlyName "Id". Find("Id") returns the first column under both versions, because the scan stops at the first match. Find("id") returns null under both if no column carries that exact spelling, since the comparison is still the ordinary string equality with case counting.

Tests should pin down what could slip here: building over existing data columns leaves the data collection's count unchanged and sets Table on every wrapper; inserting at index 0 puts the wrapper first but the data column last; removing and replacing both clear the old wrapper's Table. I would also cover a replacement whose new name clashes with a remaining column, checking that the old wrapper is still at its index, and lookups by each of the three names, by a DataColumn instance and by a different DataColumn with an equal name.

@@ -28,9 +28,7 @@
             // DataColumn whose stored column type is not valid.
             foreach (DataColumn dataColumn in dataColumnCollection)
             {
-                Column column = Column.Create(dataColumn);
-                Items.Add(column);
-                column.Table = _table;
+                PlaceColumn(Items.Count, Column.Create(dataColumn));
             }
         }
 
@@ -50,42 +48,48 @@
             // leaves the wrapper list unchanged. The DataColumn is appended at the end of the data
             // collection whatever index is.
             _dataColumnCollection.Add(item.DataColumn);
-            base.InsertItem(index, item);
-            item.Table = _table;
+            PlaceColumn(index, item);
         }
 
         /// <inheritdoc />
         protected override void RemoveItem(int index)
         {
-            Column column = Items[index];
-            column.Table = null;
-            _dataColumnCollection.Remove(column.DataColumn);
+            ReleaseColumn(Items[index]);
             base.RemoveItem(index);
         }
 
         /// <inheritdoc />
         protected override void SetItem(int index, Column item)
         {
-            Column column = Items[index];
-            column.Table = null;
             // The old DataColumn is removed before the new one is added, so the replacement may
             // reuse the old name. The new DataColumn goes to the end of the data collection.
-            _dataColumnCollection.Remove(column.DataColumn);
+            ReleaseColumn(Items[index]);
 
             _dataColumnCollection.Add(item.DataColumn);
             base.SetItem(index, item);
             item.Table = _table;
         }
 
+        // Puts the wrapper into the list and points it at the table. The data collection is not
+        // touched, so the DataColumn must already be in it.
+        private void PlaceColumn(int index, Column column)
+        {
+            base.InsertItem(index, column);
+            column.Table = _table;
+        }
+
+        // Clears the wrapper's table and takes its DataColumn out of the data collection. The
+        // wrapper list is left to the caller.
+        private void ReleaseColumn(Column column)
+        {
+            column.Table = null;
+            _dataColumnCollection.Remove(column.DataColumn);
+        }
+
         internal Column Find(DataColumn dataColumn)
         {
-            foreach (Column column in Items)
-            {
-                // Matches by reference, so a different DataColumn with an equal name is not found.
-                if (ReferenceEquals(dataColumn, column.DataColumn))
-                    return column;
-            }
-            return null;
+            // Matches by reference, so a different DataColumn with an equal name is not found.
+            return FindFirst(column => ReferenceEquals(dataColumn, column.DataColumn));
         }
 
         /// <summary>
@@ -95,13 +99,20 @@
         /// <returns></returns>
         public Column Find(string name)
         {
-            foreach (Column column in this)
+            // The first column whose ElementName, DbColumnName or FriendlyName equals name
+            // exactly, with case counting, is returned. Null is returned when none match.
+            return FindFirst(column =>
+                name == column.ElementName ||
+                name == column.DbColumnName ||
+                name == column.FriendlyName);
+        }
+
+        // Returns the first column in list order that satisfies match, or null when none does.
+        private Column FindFirst(Predicate<Column> match)
+        {
+            foreach (Column column in Items)
             {
-                // The first column whose ElementName, DbColumnName or FriendlyName equals name
-                // exactly, with case counting, is returned. Null is returned when none match.
-                if (name == column.ElementName ||
-                    name == column.DbColumnName ||
-                    name == column.FriendlyName)
+                if (match(column))
                     return column;
             }
             return null;
